The command-line host for the meeting planner gives no useful feedback when its input is wrong. A calendar line with too few fields, a bad date or an unknown status crashes the host with an unhandled exception and no hint of which line is at fault. A missing calendar file crashes the same way. Passing only a duration, or a duration and start date, is silently ignored and the search runs on defaults. A misspelled fifth argument quietly means "no weekends". Wrong input should instead produce a clear message naming the offending line or argument and a non-zero exit code, before the app is launched.

Today the host reads every non-blank line of the calendar file, splits it on semicolons and indexes fields 0, 1 and 2 directly. A line with fewer than three fields throws IndexOutOfRangeException, a bad date throws FormatException from DateTime.Parse, and an unknown status throws ArgumentException from Enum.Parse. The comment above the loop admits this: "A short or malformed line throws." None of these exceptions says which line caused it, and the user sees a stack trace instead of a message. A missing file fails inside File.ReadAllLines the same way.

The arguments have similar gaps. The settings are applied only when args.Length is at least 4, so a call with two or three arguments silently drops the duration and dates and runs Find on defaults. The fifth argument counts only when it is exactly "weekends", so "Weekends" or "weekend" silently means no weekends. Anything beyond the fifth is ignored. The dates are parsed with DateTime.Parse and the duration is unboxed with a direct uint cast, all after the app has launched and navigated. A bad value there throws mid-session and RaiseClosing never runs.

I want every input problem found before the app is created, reported in one line on the console, and signalled by the exit code. Usage errors keep returning 1, as the existing usage message does. Bad input gets 2, so scripts can tell them apart. I use Console.WriteLine for the messages because that is the only output channel the host uses today, and message box text also goes to the console.

For the calendar I move parsing into a small private TryParseAppointment helper that checks the field count and uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That pairing is what DateTime.Parse with a format provider does, so every line that parses today still gives the same dates. The status goes through Enum.TryParse, which is case-sensitive and accepts the same names and numbers as the Enum.Parse call it replaces. The loop becomes an indexed for loop so the message can carry the 1-based line number and the raw line text. The comment above it says what happens now instead of "throws". A File.Exists check comes first so a missing file gets its own message. I thought about collecting all bad lines before reporting, but stopping at the first one matches how the old code failed and keeps the output short.

For the arguments, the usage check now also rejects two or three arguments and more than five. The other option was to apply whichever of duration, start and end were supplied. But the existing comment says they are needed together, and a partial set is far more likely a mistake than a request. The duration, start and end are parsed into locals right after the calendar, before `new App()`. The settings block then just assigns those locals, and its comment is updated. For the duration I keep DurationConverter.ConvertBack, since it defines what text the planner accepts, and check that the result is a uint before unboxing. A converter that cannot read its input probably returns something other than a uint, and that now gives a message instead of an InvalidCastException. If it throws on some input instead, that case still throws and needs checking against the converter. A fifth argument other than exactly "weekends" is rejected. The AreWeekendsIncluded line can stay as it is, because after validation it is true exactly when a fifth argument is present.

Two examples. With the calendar line "2012-01-02 09:00;2012-01-02 10:00" and no status field, the present code throws IndexOutOfRangeException on fields[2]. The new code prints "error: cal.txt line 1: expected start;end;status but got "2012-01-02 09:00;2012-01-02 10:00"" and returns 2, without creating the App. With the arguments "cal.txt 60", the present code loads the calendar, runs Find on the default settings and returns 0. The new code prints the usage line and returns 1.

Valid input behaves exactly as before. The same appointments are added in the same order. Launching is raised before the first navigation. The settings get the same values. The slots print as before, and the exit code is 0. Appointments from earlier lines are already added when a later line fails, but the process exits straight away, so that state is never used.

A test should pin down the exit code and message for a short line, a bad date, an unknown status and a missing file. It should check that two, three and six arguments give the usage line and 1, and that a fifth argument of "Weekends" gives 2. It should check that bad duration and date arguments give 2 before any navigation. A valid file with all five arguments should still print the same slots and return 0.

@@ -16,22 +16,70 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || args.Length == 2 || args.Length == 3 || args.Length > 5)
             {
                 Console.WriteLine("usage: PhoneHost CALENDAR_FILE [DURATION START END [weekends]]");
                 return 1;
             }
 
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("error: calendar file not found: " + args[0]);
+                return 2;
+            }
+
             // Each non-blank line is start;end;status, with dates in invariant culture and status
-            // an AppointmentStatus name. A short or malformed line throws.
-            foreach (var fields in File.ReadAllLines(args[0]).Where(line => line.Trim().Length > 0).Select(line => line.Split(';')))
+            // an AppointmentStatus name. A short or malformed line is reported with its line number
+            // and stops the run before the app is launched.
+            var lines = File.ReadAllLines(args[0]);
+            for (var i = 0; i < lines.Length; i++)
             {
-                Appointments.Stored.Add(new Appointment
-                    {
-                        StartTime = DateTime.Parse(fields[0], CultureInfo.InvariantCulture),
-                        EndTime = DateTime.Parse(fields[1], CultureInfo.InvariantCulture),
-                        Status = (AppointmentStatus)Enum.Parse(typeof(AppointmentStatus), fields[2].Trim())
-                    });
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                Appointment appointment;
+                if (!TryParseAppointment(lines[i], out appointment))
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "error: {0} line {1}: expected start;end;status but got \"{2}\"", args[0], i + 1, lines[i]));
+                    return 2;
+                }
+
+                Appointments.Stored.Add(appointment);
+            }
+
+            // Search arguments are checked before the app is launched, so a bad value never leaves
+            // a session without its Closing event.
+            uint durationInMins = 0;
+            DateTime startDate = default(DateTime), endDate = default(DateTime);
+            if (args.Length >= 4)
+            {
+                var duration = new DurationConverter().ConvertBack(args[1], typeof(uint), null, CultureInfo.InvariantCulture);
+                if (!(duration is uint))
+                {
+                    Console.WriteLine("error: invalid duration: " + args[1]);
+                    return 2;
+                }
+
+                durationInMins = (uint)duration;
+                if (!DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+                {
+                    Console.WriteLine("error: invalid start date: " + args[2]);
+                    return 2;
+                }
+
+                if (!DateTime.TryParse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                {
+                    Console.WriteLine("error: invalid end date: " + args[3]);
+                    return 2;
+                }
+
+                if (args.Length > 4 && args[4] != "weekends")
+                {
+                    Console.WriteLine("error: unknown option: " + args[4]);
+                    return 2;
+                }
             }
 
             var app = new App();
@@ -40,14 +88,14 @@
             PhoneApplicationService.Current.RaiseLaunching();
             app.RootFrame.Navigate(new Uri("/Pages/SettingsPage.xaml", UriKind.Relative));
 
-            // Needs duration, start and end together. Weekends count only when the fifth argument
-            // is exactly "weekends".
+            // Duration, start and end come together (a partial set is a usage error) and were
+            // validated above. Weekends count only when the fifth argument is exactly "weekends".
             if (args.Length >= 4)
             {
                 var settings = App.ViewModel.Settings;
-                settings.DurationInMins = (uint)new DurationConverter().ConvertBack(args[1], typeof(uint), null, CultureInfo.InvariantCulture);
-                settings.StartDate = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
-                settings.EndDate = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
+                settings.DurationInMins = durationInMins;
+                settings.StartDate = startDate;
+                settings.EndDate = endDate;
                 settings.AreWeekendsIncluded = args.Length > 4 && args[4] == "weekends";
             }
 
@@ -70,5 +118,23 @@
             PhoneApplicationService.Current.RaiseClosing();
             return 0;
         }
+
+        private static bool TryParseAppointment(string line, out Appointment appointment)
+        {
+            appointment = null;
+            var fields = line.Split(';');
+            DateTime start, end;
+            AppointmentStatus status;
+            if (fields.Length < 3
+                || !DateTime.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParse(fields[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                || !Enum.TryParse(fields[2].Trim(), out status))
+            {
+                return false;
+            }
+
+            appointment = new Appointment { StartTime = start, EndTime = end, Status = status };
+            return true;
+        }
     }
 }
